An argument in a textual procedure declaration can state its direction only as Input, Output or InputOutput. Declarations written in the familiar Basic style, such as "ByVal qty As Long" or "ByRef total As Double", are turned down, so people have to reword them by hand before they can be used.

Accept ByVal as meaning the same as Input, and ByRef as meaning the same as InputOutput, in any letter case. Neither word is reserved today, so an argument that is itself called ByVal or ByRef must go on being declared exactly as it is now.

The argument parser knows three direction words. In the first state it compares the token with Input, Output and InputOutput, ignoring case, and each match sets iDir and moves on to STATE_NAME. Nothing there recognises ByVal or ByRef, although the rest of the grammar, with its name, As and type, reads like Basic, where those two words are the usual way to say how an argument is passed.

Take "ByVal qty As Long" under the present lines. ByVal matches none of the three comparisons, so it is probably taken as the argument's name, and qty then arrives where a type is expected. The lookup walks the built-in table, then asks the user types, and unless somebody has a user type called qty, iType is still 0 at the check that follows. The author meant a perfectly ordinary argument and gets a failed lookup on a word that was never meant to be a type.

The mapping itself is simple. ByVal passes a value in, so it becomes PRM_INPUT. ByRef lets the callee read and write the same argument, so it becomes PRM_INOUT, the value InputOutput already sets. I prefer reusing those two codes to inventing new ones, because whatever consumes the direction later then has nothing new to learn. Output has no Basic counterpart in this pair, so it stays as it is.

The delicate part is that ByVal and ByRef are legal names today. "ByVal As Long" declares an argument called ByVal, and so does the shorter "ByVal Long", since As is optional. If I simply added two more comparisons beside the existing three, the first would meet As where a name is required and the second would take Long as the name and run out of words before finding a type. Both work now, so the plain comparison is not good enough.

What settles it is the text after the word. At that point ptr2 already marks the rest of the argument, so I can look at the next two words without consuming anything. If nothing follows, or the next word is As, the keyword is the name. If the second word is As, the first one must be a name, so the keyword is a direction. Otherwise I ask whether the next word is a known type: if it is, the keyword stays a name, and if it is not, it is a direction.

I want that rule to touch only declarations that fail at present. When the word after ByVal is neither As nor a type, today's lookup ends with iType at 0. When it is a type but As comes straight after it, today's parser has already accepted a type and has no use for an As, so that form should fail too. Every other form keeps the current reading, including a type followed by a length, which is why I do not simply count the words.

Asking whether a word is a type means the lookup is needed in two places. It currently sits inline in the type state, so I move it into FindType and call it from both. The order is kept: the built-in table first, in order, then the user types by case-insensitive name, with VSTRUCT and a size of 0 for the latter. Copying the loop instead would let the two answers drift apart, and the compatibility rule relies on them agreeing.

The look-ahead has to split words the way the parser does. The parser ends a token at a space only, and skips leading characters up to 0x20. NextWord does the same over a plain string, rather than using a general whitespace split that would also break on tabs and could disagree about where a name ends. I also read the remainder only if the iterator is usable and not already at a terminator, so a lone ByVal, with or without a trailing space, yields an empty remainder and stays a name.

With the new lines, "ByVal qty As Long" has the remainder "qty As Long". The first word is qty and the second is As, so the keyword is a direction: iDir becomes PRM_INPUT, qty is read in STATE_NAME and Long goes to FindType. For "ByVal As Long" the remainder is "As Long", whose first word is As, so the answer is false and the argument is still called ByVal. "ByVal Long" also answers false, because Long is found as a type and no As follows it.

A user type that shares its name with the argument deserves thought, because "ByRef customer As customer" is a natural thing to write. The As test comes before the type test, so this is read as a direction, then a name, then a type. Without the As, "ByRef customer customer" stays ambiguous and keeps today's reading, where ByRef is the name. I accept that limit, since leaving out As and naming an argument after its type is rare, and the longer form resolves it.

The other states need no new rejections. After Input, an argument called ByRef is legitimate today and should remain so, and in type position an unknown word already falls out of the lookup. The comments there do need care, though: the one about a second keyword, the one about direction keywords in the type state and the one about when iDir stays 0 all speak as if three words were the whole set. I reword them, and describe the accepted form on Declare itself.

A test should pin ByVal to the same direction as Input and ByRef to the same as InputOutput, in mixed case and in a second argument after a comma. It should also hold "ByVal As Long", "ByVal Long" and "Input ByRef As Long" to their current names and directions, and cover a name that matches a user type, with As. A ByVal followed by a name but no type should still be refused, as should an unknown type after a proper ByVal and name.

@@ -79,9 +79,76 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Looks up a type word: built-in names first, in table order, then the runtime's user
+        /// types, both ignoring case. A user type gives VSTRUCT with size 0. Returns 0 when
+        /// neither matches.
+        /// </summary>
+        private static int FindType(ixrinia.Runtime.IRuntimeEnvironment runtimeEnvironment, string sType, out int iSize)
+        {
+            iSize = 0;
+            foreach (REMOTEDATATYPE type in RemoteDataTypes.DataTypes)
+            {
+                if (String.Compare(type.pszDescription, sType, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    iSize = type.iLen;
+                    return type.iCode;
+                }
+            }
+            if (runtimeEnvironment.UserTypes.FindIgnoreCase(sType) != null)
+                return ixrinia.Objects.ElementType.VSTRUCT;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the word at or after iPos, or an empty string at the end. Words are split as
+        /// Declare splits them: leading characters up to 0x20 are skipped, and a space ends a word.
+        /// </summary>
+        private static string NextWord(string sText, ref int iPos)
+        {
+            while (iPos < sText.Length && sText[iPos] <= 0x20)
+                iPos++;
+            int iStart = iPos;
+            while (iPos < sText.Length && sText[iPos] != ' ')
+                iPos++;
+            return sText.Substring(iStart, iPos - iStart);
+        }
+
+        /// <summary>
+        /// Tells whether a ByVal or ByRef that opens an argument is a direction. The words are not
+        /// reserved, so in "ByVal As Long" and "ByVal Long" it is the argument's name. rest is
+        /// the text of the argument after the word.
+        /// </summary>
+        private static bool IsPassingKeyword(ixrinia.Runtime.IRuntimeEnvironment runtimeEnvironment, StringIterator rest)
+        {
+            string sRest = string.Empty;
+            if (rest)
+            {
+                if ((char)rest != 0)
+                    sRest = rest.ToString();
+            }
+            int iPos = 0;
+            int iSize;
+            string sFirst = NextWord(sRest, ref iPos);
+            string sSecond = NextWord(sRest, ref iPos);
+
+            if (sFirst.Length == 0 || String.Compare("As", sFirst, StringComparison.OrdinalIgnoreCase) == 0)
+                return false;
+            // A word followed by As is a name, even when a type is called the same.
+            if (String.Compare("As", sSecond, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+            return FindType(runtimeEnvironment, sFirst, out iSize) == 0;
+        }
+
+        #endregion
+
         #region Method:  Declare
         /// <summary>
-        /// Declare an RPC procedure definition
+        /// Declare an RPC procedure definition. Each argument reads
+        /// [Input | Output | InputOutput | ByVal | ByRef] name [As] type [length], where ByVal
+        /// means Input and ByRef means InputOutput.
         /// </summary>
         public static void Declare(this Rpc rpc, ixrinia.Runtime.IRuntimeEnvironment runtimeEnvironment, string sLibrary, string sProcedure, string sAlias, string sReturns, string sArgs)
         {
@@ -152,7 +219,7 @@
                     // length token. A user type leaves it at 0.
                     int iSize = 0;
                     bool bExtStr = false;
-                    // iDir stays 0 when the argument has no Input, Output or InputOutput keyword.
+                    // iDir stays 0 when the argument has no direction keyword.
                     int iDir = 0;
 
                     while (ptr)
@@ -195,6 +262,16 @@
                                             iDir = RPCParameterDefinition.PRM_INOUT;
                                             state = STATE_NAME;
                                         }
+                                        else if (String.Compare("ByVal", ptr.ToString(), StringComparison.OrdinalIgnoreCase) == 0 && IsPassingKeyword(runtimeEnvironment, ptr2))
+                                        {
+                                            iDir = RPCParameterDefinition.PRM_INPUT;
+                                            state = STATE_NAME;
+                                        }
+                                        else if (String.Compare("ByRef", ptr.ToString(), StringComparison.OrdinalIgnoreCase) == 0 && IsPassingKeyword(runtimeEnvironment, ptr2))
+                                        {
+                                            iDir = RPCParameterDefinition.PRM_INOUT;
+                                            state = STATE_NAME;
+                                        }
                                         else
                                         {
                                             if (String.Compare("Input", ptr.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
@@ -233,8 +310,9 @@
                                     }
                                     break;
 
-                                // After a direction keyword, a second keyword or As in place of
-                                // the name is an error.
+                                // After a direction keyword, Input, Output, InputOutput or As in
+                                // place of the name is an error. ByVal and ByRef are not reserved
+                                // and are taken as names here.
                                 case STATE_NAME:
                                     {
                                         if (String.Compare("Input", ptr.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
@@ -269,7 +347,7 @@
                                     }
                                     break;
 
-                                // In TYPE a direction keyword is an error, and As is skipped
+                                // In TYPE a reserved direction word is an error, and As is skipped
                                 // without changing state. "qty As Long" and "qty Long" therefore
                                 // give the same result.
                                 case STATE_TYPE:
@@ -294,23 +372,7 @@
                                         }
                                         else if (String.Compare("As", ptr.ToString(), StringComparison.OrdinalIgnoreCase) != 0)
                                         {
-                                            iType = 0;
-                                            // Built-in names are tried first, in table order; the
-                                            // first match supplies both code and size.
-                                            foreach (REMOTEDATATYPE type in RemoteDataTypes.DataTypes)
-                                            {
-                                                if (String.Compare(type.pszDescription, ptr.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
-                                                {
-                                                    iType = type.iCode;
-                                                    iSize = type.iLen;
-                                                    break;
-                                                }
-                                            }
-                                            // Only when no built-in type matched does a
-                                            // user-defined type, found by case-insensitive name,
-                                            // give code VSTRUCT, with the size left at 0.
-                                            if ((iType == 0) && runtimeEnvironment.UserTypes.FindIgnoreCase(ptr.ToString()) != null)
-                                                iType = ixrinia.Objects.ElementType.VSTRUCT;
+                                            iType = FindType(runtimeEnvironment, ptr.ToString(), out iSize);
                                             // Zero means neither lookup matched, which is why the
                                             // table's codes must be non-zero.
                                             if (iType == 0)
